When an audio environment refuses a call because it is already disposed, the error only says that some "AudioEnv" was disposed. Several can be alive at once, so nobody can tell which one it was or what was attempted. The "All streams were disposed" log line is just as thin, and it also appears when the removed stream was never registered.

The error should name the environment and the refused action. The log line should give the processing totals so far and whether the environment stays open, with which children, and should not claim a disposal that did not happen. Exception type, object name and when each text appears must stay the same.

I start with what these texts tell someone today. CreateSubEnv, AddStream and NotifySamplesClipped each refuse to work on a disposed environment by throwing an ObjectDisposedException built from the single string "AudioEnv". With that constructor the framework supplies its stock sentence about accessing a disposed object and adds the object name. The result is the same text from all three places, whatever the environment is called and whatever the caller wanted.

That matters because environments come in trees. The zone player keeps one called "zoneplayer" and creates a child called "stream" from it, and the endpoint code creates another called "endpoint". These are created and disposed as playback moves along, so a late call against a disposed one is a plausible event. The most useful fact at that moment is the environment's name, which the object already holds in _name.

The other text is in RemoveStream. It writes "All streams were disposed" whenever _streams is empty after the removal. The sentence leaves open whether the environment itself is finished or merely idle, and whether child environments are still open beneath it. Both are known at that point, since _isdisposed and _subenvs belong to the same object and the code already holds _lock.

There is also a case where the sentence is wrong. The return value of _streams.Remove is ignored, so removing a stream that was never in an empty list still reports that all streams were disposed. The existing comment describes the condition accurately, so I read the logging itself as intended. I keep the condition and correct the wording: if Remove returns false, the line says that no streams are open and that the stream just removed was not registered here.

For the exceptions I use one private method, DisposedError, which takes the refused action and returns the exception. The alternative is to write a full message at each of the three throw statements, but then the shared half of the sentence would exist three times and could drift apart. I have the method return the exception rather than throw it, so that each call site still visibly contains a throw and the control flow reads as it does now.

The object name passed to the exception stays "AudioEnv". It is tempting to put the environment name there, since ObjectName looks like the natural slot. But ObjectName is a property that code may compare, and today it holds the class name. Using the constructor that takes both an object name and a message lets me add the detail without altering that property. The exception type is also the same, so any handler that catches it keeps working. Only the message text differs.

Each call site then supplies what it knows. AddStream says "add a stream". CreateSubEnv has the requested child name, which may be null because the parameter defaults to null, so it needs two wordings: a quoted name when there is one, and "an unnamed child environment" otherwise. Without that split a null would turn into an empty pair of quotes. NotifySamplesClipped has the sample count and the position in nanoseconds, and I print the position in the unit it arrives in rather than converting it.

Take an environment named "zoneplayer -> stream" that is disposed and then asked to create "endpoint". Under the present lines the caller gets the framework's general sentence plus the object name 'AudioEnv'. Under the new lines the message begins "Cannot create child environment 'endpoint': audio environment 'zoneplayer -> stream' is already disposed." and the framework still appends the object name. A clipping report of one sample at position 1500000000 reads "Cannot report 1 clipped sample at 1500000000 ns" before the same ending.

For the log line I build the text in DescribeIdle. It also gives the processing totals, because _processing_speed_audio_total and _processing_speed_elapsed_total already accumulate on the object and the moment the last stream goes is when a reader wants them. I print the two totals in whole milliseconds and leave the ratio out. The ratio would need a decimal separator that follows the current culture, and it can be worked out from the two numbers anyway.

Say 3000 ms of audio is reported in 1000 ms and the last stream is then removed from an open environment with one child named "zoneplayer -> stream". The present line is "All streams were disposed". The new one is "All streams were disposed; so far 3000 ms of audio processed in 1000 ms; the environment stays open with 1 child environment: zoneplayer -> stream". I write "so far" deliberately: the totals belong to the environment, and if more streams are added later and the list empties again, the second line covers the whole period, not just the later streams.

If neither total is above zero, the text says that no processing was reported, which is better than printing two zeros that look like a measurement. If the environment is already disposed when the last stream leaves, the line says so and does not mention children, since an environment in that state accepts no more work and the list would say little. That branch is probably what appears when disposing the environment is what closes the streams, though I still have to confirm the order in which the flag is set.

Locking needs a moment's thought because the text now reads more state. DescribeIdle is called only from RemoveStream, inside its lock on _lock, and its comment states that requirement. It reads the names of child environments but calls nothing on them beyond Name, which should just return a stored string, so it should take no second lock. DisposedError reads only _name and works wherever it is called. I also pass the finished text to WriteInfo as a single string, so a brace in an environment name is not treated as a format item by the overload that takes arguments.

The singular and plural forms go through a small static method, CountText, because both the clipped sample count and the child count need them. It simply adds an "s", which is right for the two nouns in use. The comments move along with the behaviour: the header says what the exception message carries, the comment on RemoveStream describes the two wordings, and the totals get a note that they feed the log text as well as the speed, so that someone who later resets them knows what else would change.

A test should pin the exception side first, as it needs no log capture. Dispose an environment named "A", call CreateSubEnv("b") and then CreateSubEnv(), and check that the type is ObjectDisposedException, that ObjectName is still "AudioEnv", and that each message contains 'A' and the right description of the child. The same goes for NotifySamplesClipped with reporting enabled, once with one sample and once with several. If the log can be captured, the cases worth having are a registered stream leaving an open environment, an unregistered one removed from an empty list, and the last stream leaving a disposed environment.

@@ -3,7 +3,9 @@
  * processing-speed reporting. A child's name is prefixed with its parent's name. Disposing an
  * environment disposes its children and streams and then detaches it from its parent. One lock
  * guards the lists, the disposed flag and the speed totals; once an environment is disposed,
- * adding streams or children throws.
+ * adding streams or children throws. The exception message names the environment and the refused
+ * action, and the line logged when the last stream goes tells what was processed so far and
+ * whether the environment stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +65,19 @@
         void WriteWarning(string s) {  Log.WriteWarning("[audio/env] [" + _name + "] " + s); }
         void WriteWarning(string s, params object[] args) {  Log.WriteWarning("[audio/env] [" + _name + "] " + String.Format(s, args)); }
 
+        /// <summary>
+        /// Creates a child environment that is disposed together with this one. On a disposed
+        /// environment this throws, and the message quotes the requested child name if there is
+        /// one.
+        /// </summary>
         public AudioEnv CreateSubEnv(string name=null)
         {
             lock (_lock)
             {
                 if (_isdisposed)
-                    throw new ObjectDisposedException("AudioEnv");
+                    throw DisposedError(name == null
+                        ? "create an unnamed child environment"
+                        : "create child environment '" + name + "'");
                 var subenv = new AudioEnv(this, name);
                 _subenvs.Add(subenv);
                 return subenv;
@@ -82,24 +91,30 @@
             }
         }
         
+        /// <summary>
+        /// Registers a stream so that it is disposed together with this environment. On a disposed
+        /// environment this throws, and the message names the environment.
+        /// </summary>
         internal void AddStream(AudioStream stream)
         {
             lock (_lock) {
-                if (_isdisposed) throw new ObjectDisposedException("AudioEnv");
+                if (_isdisposed) throw DisposedError("add a stream");
                 _streams.Add(stream);
             }
         }
 
         /// <summary>
         /// Logs whenever the list is empty after the removal; removing a stream that is not in the
-        /// list changes nothing else.
+        /// list changes nothing else. The logged text says that all streams were disposed only if
+        /// the stream really was in the list, and otherwise that it was not registered here. See
+        /// DescribeIdle for the rest of the text.
         /// </summary>
         internal void RemoveStream(AudioStream stream)
         {
             lock (_lock) {
-                _streams.Remove(stream);
+                bool was_registered = _streams.Remove(stream);
                 if (_streams.Count == 0) {
-                    WriteInfo("All streams were disposed");
+                    WriteInfo(DescribeIdle(was_registered));
                 }
             }
         }
@@ -117,12 +132,14 @@
             
             lock (_lock) {
                 if (_isdisposed)
-                    throw new ObjectDisposedException("AudioEnv");
+                    throw DisposedError("report " + CountText(nsamples, "clipped sample") + " at " + position_ns + " ns");
                 if (SamplesClipped != null)
                     SamplesClipped(position_ns, nsamples);
             }
         }
 
+        // Both totals are in milliseconds and cover the whole life of the environment. They give
+        // the processing speed and also appear in the text logged when the last stream goes.
         double _processing_speed_audio_total;
         double _processing_speed_elapsed_total;
         public double? ProcessingSpeed { get; private set; }
@@ -155,6 +172,53 @@
             }
         }
         
+        /// <summary>
+        /// Builds the exception for a call that came after disposal. The object name is always
+        /// "AudioEnv"; the message carries the refused action and the full environment name, as in
+        /// "Cannot add a stream: audio environment 'zoneplayer -> stream' is already disposed."
+        /// </summary>
+        ObjectDisposedException DisposedError(string action)
+        {
+            return new ObjectDisposedException(
+                "AudioEnv",
+                "Cannot " + action + ": audio environment '" + _name + "' is already disposed.");
+        }
+
+        /// <summary>
+        /// Text for the moment when no stream is left: what happened, what was processed so far,
+        /// and whether the environment stays open and with which children. Call it with _lock
+        /// held, because it reads the totals, the disposed flag and the list of children.
+        /// </summary>
+        string DescribeIdle(bool was_registered)
+        {
+            string text = was_registered
+                ? "All streams were disposed"
+                : "No streams are open, and the stream just removed was not registered here";
+
+            if (_processing_speed_audio_total > 0 || _processing_speed_elapsed_total > 0)
+                text += String.Format("; so far {0:0} ms of audio processed in {1:0} ms",
+                                      _processing_speed_audio_total,
+                                      _processing_speed_elapsed_total);
+            else
+                text += "; no processing was reported";
+
+            if (_isdisposed)
+                return text + "; the environment is disposed as well";
+
+            text += "; the environment stays open with " + CountText(_subenvs.Count, "child environment");
+            if (_subenvs.Count > 0)
+                text += ": " + String.Join(", ", _subenvs.Select(se => se.Name));
+            return text;
+        }
+
+        /// <summary>
+        /// A count with its noun, such as "1 child environment" or "2 child environments".
+        /// </summary>
+        static string CountText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
         readonly object _lock = new object();
 
         bool _isdisposed;
